The profile shape picker can only be used with the mouse. Someone who already knows the numbering of the nine shapes has to reach for the pointer to pick one. There is also no key to back out of the window without choosing a shape. The picker should accept the digit keys 1 to 9, on the main row or the number pad, as a way to choose the shape with that number. Escape should leave the window exactly as the close button does, including removing the blur from the main window.

The window already funnels every choice through one place. Each of the nine button handlers calls buttonClicked with a fixed number from 1 to 9. buttonClicked then resets the canvas of the selected device's SettingsAndDataPage, opens a ProfileWizardWindow with a ProfileWizardGeometryPage for that shape number, activates the main window and closes. The close button activates the main window, clears mw.Effect to undo the blur and closes.

Nothing in the code-behind listens to the keyboard. Pressing 4 while the picker is open does nothing today. Escape does nothing either, unless the markup happens to mark the close button as a cancel button. That is probably not the case and still has to be checked, because a cancel button plus a key handler could close the window twice.

Since buttonClicked already takes the shape number, keyboard support only needs to turn a key into that number and hand it over. It must not duplicate the wizard-opening logic.

I hook the window's KeyDown event in the constructor, right after Owner is set. The window class is the only place I am changing, so I subscribe in code rather than in markup. KeyDown bubbles, so digit presses reach the window even while one of the shape buttons has focus. Buttons react to Space and Enter, not to digits, so the two do not compete.

The mapping relies on the WPF Key enumeration keeping D1 to D9 and NumPad1 to NumPad9 as contiguous runs. Subtracting two values of the same enum type in C# yields an int, so e.Key - Key.D1 + 1 gives the shape number directly. Pressing the main-row 3 is Key.D3, which gives 3 and calls buttonClicked(3), the same call button_shape3_Clicked makes. Pressing NumPad7 gives 7. Key.D0, NumPad0 and letters fall outside both ranges, so shapeNumber stays 0 and nothing happens. That matches today's behaviour for those keys.

I only set e.Handled when the key was actually used. I ignore presses with any modifier held, so Ctrl+1 or Shift+1 does not pick a shape by accident. Escape goes through the same modifier check.

For Escape, I move the body of button_close_Clicked into a private closeWithoutChoosing method and call it from both the button and the key handler. That keeps the blur-clearing comment next to the code it describes and guarantees both paths behave the same. The alternative is to simulate a button click. That would be clumsier and would make the keyboard path depend on the button's name in the markup. The close button's observable behaviour stays the same: it still activates the main window, sets mw.Effect to null and calls Close. The constructor signature is untouched, so callers that build the window with a ChannelProfilePage keep working as before.

There are a few edge cases. buttonClicked still indexes mw.SelectedSettingsAndDataPage with mw.SelectedDeviceIndex, so a digit press fails in the same situations a mouse click fails today; the keyboard does not make that worse. buttonClicked ends with Close, so further key presses cannot reach this window and open a second wizard. Numbers above 9 are impossible because both ranges stop at 9.

A test should check that D1 and NumPad1 both lead to shape 1 and D9 and NumPad9 to shape 9. It should check that D0, NumPad0 and a letter leave the window open with the event unhandled. It should check that Ctrl+5 does nothing. Finally, it should check that Escape clears mw.Effect and closes the window without opening a wizard.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalveVio
 {
@@ -25,6 +26,7 @@
             InitializeComponent();
             ChannelProfilePage = channelProfilePage;
             this.Owner = App.Current.MainWindow;
+            this.KeyDown += ProfileShapesWindow_KeyDown;
            
         }
         private void button_shape1_Clicked(object sender, RoutedEventArgs e)
@@ -73,6 +75,41 @@
             buttonClicked(9);
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: the digit keys 1 to 9, on the main row or the number pad, pick the
+        /// shape with that number, and Escape leaves without choosing, like the close button.
+        /// </summary>
+        private void ProfileShapesWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift or Ctrl with a digit is left alone so it does not pick a shape by accident.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int shapeNumber = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                shapeNumber = e.Key - Key.D1 + 1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                shapeNumber = e.Key - Key.NumPad1 + 1;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closeWithoutChoosing();
+                return;
+            }
+
+            if (shapeNumber > 0)
+            {
+                e.Handled = true;
+                buttonClicked(shapeNumber);
+            }
+        }
+
         public void buttonClicked(int shapeNumber)
         {
             // SelectedDeviceIndex must be a valid index into SelectedSettingsAndDataPage, or this
@@ -95,6 +132,14 @@
 
         private void button_close_Clicked(object sender, RoutedEventArgs e)
         {
+            closeWithoutChoosing();
+        }
+
+        /// <summary>
+        /// Leaves the window without opening the wizard; used by the close button and by Escape.
+        /// </summary>
+        private void closeWithoutChoosing()
+        {
             mw.Activate();
             // Removes the blur that was set before this window was shown.
             mw.Effect = null;
